Enum settings accept text that does not stand for any member. A number the enum does not define is stored as the value and written out again as a bare number, and a comma-separated list of names is merged into an unrelated value even when the enum is not a flags enum. A damaged or foreign settings file therefore passes as valid. Such text should count as unreadable, so the setting keeps the value it had. Single names in any case, numbers of defined members, and flags combinations, including zero, must still read as today. What is written for a value stays unchanged.

The enum branch of FromText hands the text straight to Enum.Parse with case ignored and assigns whatever comes back to Value. That looks like a check by member name, and the header comment says enums are handled by member name, but Enum.Parse is more generous than that. It throws for an unknown name, yet it also takes any number that fits the underlying type, and it takes several names separated by commas and combines their bits, whether or not the enum carries FlagsAttribute.

Take DayOfWeek as a stand-in for a setting's enum. Under the present lines the text "9" gives (DayOfWeek)9, a day that does not exist, and FromText treats it as a success. ToText then goes through Convert.ToString and produces "9", so the bad value is carried on into the next file. Under the new lines "9" is recognised as a number, Enum.IsDefined says no member has it, the type is not a flags enum, and FromText returns false without touching Value.

The second input is worse because it does not even look wrong afterwards. "Monday,Tuesday" parses to 1 combined with 2, which is 3, and that is Wednesday. Today the setting ends up holding a perfectly valid day that appears nowhere in the text. With the new check, a comma in a list of names for an enum without FlagsAttribute means the text is refused. I refuse "Monday,Monday" as well: it happens to give the right day, but it is still not the text of one member, and an exception for repeats is not worth its own rule.

There is already an agreed way to report text that cannot be read: FromText returns false, and the comment in SetValue says the previous Value stays in place. I want the bad enum text to take that same route and not a new one. Throwing from SetValue would surprise callers that today rely on silence, and putting null into Value would not work for a non-nullable T. So the branch parses into a local object first, returns false if the check fails, and only then casts to T and assigns.

The simplest check would be Enum.IsDefined alone, but it is wrong for flags enums. With FileShare, Read and Delete together are 5, no single member has 5, and IsDefined answers false although "Read, Delete" is exactly what ToText writes for it. A rule that refuses text written by the same class would lose settings on the next load, so flags need their own path. Whether the settings contain a flags enum at all still has to be checked, but the class is generic and must not break one.

Refusing every number would also be simple, and it would match the "by member name" wording strictly. I decide against it because "3" for DayOfWeek reads as Wednesday today, and a settings file may rely on that. Only numbers without a meaning should go. Moving to Enum.TryParse would not help either, since it accepts undefined numbers in the same way; it would merely replace the exception with a return value.

So the check splits on the kind of text. If the first character after leading white space is a digit or a sign, the text is a number; a C# member name cannot start like that. For names, Enum.Parse has already thrown on anything unknown, so all that remains is the comma question. For numbers, a defined member is accepted at once, and anything else is accepted only for a flags enum whose bits are covered by member names.

To decide whether the bits are covered, I use what the framework already does: for a flags value, ToString gives names when they make up the whole value and falls back to the decimal number otherwise. Comparing that with Enum.Format using "D" tells the two apart. For FileShare, "5" gives "Read, Delete" and passes, while "8" stays "8" and is refused. Zero is a special case: a flags enum without a zero member shows it as "0", yet it plainly means that no flag is set, so I accept it explicitly.

Null and empty text need no extra guard. Enum.Parse throws for both, and the surrounding catch already turns any exception into false before Value is assigned. The same holds for a number too large for the underlying type. The helper calls Enum.Parse first, so by the time it looks at the first character the text is known to hold something besides white space. I extend the comment in the catch so that it mentions the unknown enum name too.

Writing stays as it is. Code can still put an undefined number into Value directly, and ToText then gives that number as before. The difference is that FromText no longer takes such text back, apart from the zero of a flags enum. Suppressing the value on output would change what is saved, and that goes beyond reading bad input, so I only make the comment in ToText say what happens.

The effect for callers is small but real. DataOperation calls FromText on the element text and at one place ignores the result, so an enum element with an undefined number now leaves the setting at whatever it held before the read, probably its default, and a later save probably writes that instead of the number. That is already how a misspelled name behaves, so the two kinds of bad text now agree. The place where it tests the result uses a BoolSettingValue, which does not enter the enum branch.

A test should start from a SettingValue<DayOfWeek?> holding Friday and check that "9", "-1" and "Monday,Tuesday" return false and leave Friday, while "monday", " Monday " and "3" are read as before. A second test with FileShare should accept "Read, Delete", "5" and "0" and refuse "8". A small flags enum without a zero member should accept "0". Finally, every accepted value should survive ToText followed by FromText, because that round trip is what a stricter reader could most easily break.

@@ -2,7 +2,9 @@
  * Wraps each leaf value of the settings XML so that a missing element (a null Value) is kept apart
  * from an empty or zero one. DataOperation writes ToText for values that are set and reads element
  * text through FromText. Text is handled with the invariant culture, bools as ON/OFF and enums by
- * member name, and the derived classes fix the type or change how text is read or shown.
+ * member name, and the derived classes fix the type or change how text is read or shown. The number
+ * of an enum member is read too, but enum text that stands for no member is refused like any other
+ * text that cannot be read.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,8 @@
         public void SetValue(string text)
         {
             // The result of FromText is dropped, so text that cannot be read leaves the previous
-            // Value in place.
+            // Value in place. An enum number that stands for no member counts as such text, and so
+            // does a list of names for an enum without FlagsAttribute.
             FromText(text);
         }
 
@@ -58,7 +61,9 @@
                 // A set bool? writes "ON" for true and "OFF" for false.
                 return (bool)(object)Value ? "ON" : "OFF";
             }
-            // For example, 1024 gives "1024" and an enum gives its member name.
+            // For example, 1024 gives "1024" and an enum gives its member name. An enum value that
+            // no member name covers gives its number, which FromText refuses except for the 0 of a
+            // flags enum.
             return Value == null ? null : Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
@@ -76,8 +81,14 @@
                 }
                 else if (type.IsEnum)
                 {
-                    // Enum names are matched without case.
-                    Value = (T)Enum.Parse(type, text, true);
+                    // Enum names are matched without case. Text that can be parsed but stands for
+                    // no member is refused before Value is assigned.
+                    object parsed;
+                    if (!TryParseEnum(type, text, out parsed))
+                    {
+                        return false;
+                    }
+                    Value = (T)parsed;
                 }
                 else
                 {
@@ -87,10 +98,46 @@
             }
             catch (Exception)
             {
-                // Any conversion error, such as "abc" for an int, returns false before Value is
-                // assigned, so the old value remains.
+                // Any conversion error, such as "abc" for an int or a name the enum does not have,
+                // returns false before Value is assigned, so the old value remains.
                 return false;
             }
+        }
+
+        /// <summary>列挙の文字列を読む(メンバーを表さない文字列はfalse)</summary>
+        private static bool TryParseEnum(Type type, string text, out object value)
+        {
+            // Enum.Parse throws for null, empty text, unknown names and numbers out of range. The
+            // caller handles those exceptions.
+            value = Enum.Parse(type, text, true);
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (!IsNumberText(text))
+            {
+                // Enum.Parse combines "A,B" for every enum, but the result only has a meaning for
+                // a flags enum.
+                return isFlags || text.IndexOf(',') < 0;
+            }
+            return Enum.IsDefined(type, value) || (isFlags && IsFlagCombination(type, value));
+        }
+
+        /// <summary>名前ではなく数値で書かれた文字列か(空白だけの文字列は渡さない)</summary>
+        private static bool IsNumberText(string text)
+        {
+            // A member name cannot start with a digit or a sign.
+            char first = text.TrimStart()[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
+        }
+
+        /// <summary>フラグの列挙の値をメンバーの組み合わせで表せるか</summary>
+        private static bool IsFlagCombination(Type type, object value)
+        {
+            // Zero means that no flag is set, even if the enum has no member for it.
+            if (value.Equals(Enum.ToObject(type, 0)))
+            {
+                return true;
+            }
+            // ToString gives the names when they cover every bit and the plain number otherwise.
+            return value.ToString() != Enum.Format(type, value, "D");
         }
 
         public override string ToString()
